The level trigger tests mostly look at a target only after the player has reached its trigger, so several would still pass if the target had been in its final state all along. The forced-normal-gravity check starts with gravity already pointing down, so it never shows a reset. The one-shot setting on the visibility trigger is switched on but never exercised, because the player passes just once. We want these tests to show that the trigger caused the change, that repeat visits behave as configured, and that an upside-down player is righted. Existing checks must all stay.

These tests exist to say what a trigger does to its target, and a statement like that needs two observations: the target before the player arrives and the target afterwards. Most of them make only the second. The move test is the partial exception, since it steps twenty frames with no key held and asserts that the door is still at y 0. It says nothing about the block at that moment, although the block has its own trigger.

The block matters because its later checks are about where it ends up and about stopMoving being true. If the block set off on its own as soon as the level loaded, it would still come to rest at its stopping height and raise its flag. Checking after the idle twenty frames that its y is 0 and that stopMoving is false closes that. I take it that the flag starts false, since the comment beside the final check says the block raises it on stopping.

The button test has a similar gap. It holds right for twenty frames and asserts that the wall's renderer and collider are disabled, then holds for thirty more and asserts that both are enabled. The final state does show the wall can be visible, but nothing shows it was so before the player stepped on. A wall hidden from the start and merely restored on leaving satisfies both sets of checks. Asserting both components enabled beforehand rules that out.

The button also deserves a second visit. The header describes a wall toggled while stood on, which is a standing relationship and not a single event. A button that worked once and then went dead would get through today: the wall goes hidden, then visible, and the test ends. With a return visit the expected sequence is visible, hidden, visible, hidden, and a dead button leaves the renderer enabled at the last step, where false is required.

The teleport test checks that the player and the camera both land with x between -8 and -6. The comment there says the camera came along, which only means something if the camera was elsewhere to begin with. I want both asserted to be to the right of -6 before any key is held. If the camera already sat at x -7, say, the present range check would accept it, whereas the new check fails at once and says why.

The gravity case is the weakest. The existing test runs into the teleport and asserts that Physics.gravity.y is below zero and gravityInverted is false, and its own comment says gravity is left pointing down. Suppose gravity starts at a y of -9.81. If the teleport ignored forceNormalGrav entirely, y would still be -9.81 afterwards and the player would still be upright, so both assertions pass. That test is worth keeping, because not disturbing normal gravity is a real promise, but it does not cover the reset that the header mentions.

So I add a separate case that begins upside down. Setting gravityInverted to true and giving Physics.gravity an upward y puts the game in the state that the option is meant to undo. From the same example, y becomes 9.81, and the teleport has to bring it back below zero and clear the flag. An ignored option now fails on the first of those. This relies on gravityInverted being assignable from a test, which is probably so for a flag on a component but has to hold for the file to compile.

The moment of the flip needs care. With gravity pointing up from the first frame the player might rise clear of the trigger before running into it, and the test would then fail for a reason unrelated to the option. I split the usual twenty held frames into ten and ten and flip in between, which leaves little time to climb. I also assert the landing range after the second ten frames. A missed trigger is then reported as a missed trigger and not as a gravity fault.

I considered flipping gravity through whatever the player normally uses to do it in play. That would tie this test to a key or a pickup that has nothing to do with teleports, and a fault there would show up here. Setting the two values directly keeps the case about the trigger. I also leave out the opposite case, a teleport without the option that keeps gravity upside down, because it would finish with global gravity pointing the wrong way and could disturb whichever test runs next.

In the test that creates, destroys and toggles, the comment on the last check says the lamp's light is on at first, but nothing confirms it. The same goes for the crate, which is only checked for being gone, and for the bridge, which is only looked up after the run. I add the three matching observations ahead of the run: no Bridge(Clone) in the scene, a crate that exists, and a light that is enabled. For the missing objects I compare with null by operator, as the test already does for the crate, so that the engine's own equality is used.

That same test sets onlyTriggerOnce to true and then sends the player past exactly once. One pass cannot separate a one-shot trigger from a repeating one: in both cases the light goes from on to off. The difference appears on the second pass. With onlyTriggerOnce true the light should stay off, and with it false the light should come back on. Both settings share every step, so a theory with two rows states the contrast better than two nearly identical facts. The repeating row assumes one toggle per pass, which is what the setting's name implies.

A second pass needs the player back at the beginning. Holding a left key is the obvious route, but it would cross the trigger on the way back and toggle the lamp an extra time, which muddles the count. Moving the player's transform to a remembered position avoids that. I read that position after a few idle frames instead of writing a number, so the tests do not depend on where the level happens to place the player.

The button case and the lamp case both need this return, so it belongs in one small private helper that takes the starting position and the number of held frames. It first steps ten frames with no key held, then moves the player and holds right. Without the pause, leftover speed from the first run could carry the player further on the second, and the button check depends on the player being on the button after exactly twenty frames. The lamp check is less sensitive, since thirty frames take the player well past a trigger at x 2.

All of this should leave the present assertions as strict as they are now. The frame counts of the existing runs do not change; only a few idle frames come before some of them, and the move test already idles for twenty before its own run. The one comment that has to change is the one saying that the door has not moved, because it now speaks for both targets, and the header should mention the before-and-after checks and the repeat visits.

@@ -2,7 +2,8 @@
  * Places trigger boxes in front of the player, holds right so it runs through them, and checks
  * what each trigger did to its target. The targets cover lerp and constant moves, a button that
  * toggles a wall while stood on, teleports that carry the camera and can reset gravity, and
- * triggers that create, destroy and toggle objects.
+ * triggers that create, destroy and toggle objects. Most tests look at the target before the
+ * player arrives as well as after, and some send the player through a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -32,8 +33,10 @@
             TestLevel.Trigger("MoveBlock", 3).AddComponent<MoveTrigger>().objectToTrigger = block;
         });
         EngineHost.Step(20);
-        // With no key held the player never reaches the trigger, so the door has not moved.
+        // With no key held the player never reaches the triggers, so neither target has moved.
         Assert.Equal(0f, door.transform.position.y, 2);
+        Assert.Equal(0f, block.transform.position.y, 2);
+        Assert.False(block.GetComponent<GenericMove>().stopMoving);
         TestGame.Hold("KeyboardRight1", 30);
         EngineHost.Step(60);
         Assert.Equal(4f, door.transform.position.y, 1);
@@ -55,6 +58,11 @@
             button.objectToEffect = wall;
             button.toggle = true;
         });
+        EngineHost.Step(5);
+        var start = TestLevel.Player.transform.position;
+        // Until the player reaches the button the wall is visible and solid.
+        Assert.True(wall.GetComponent<Renderer>().enabled);
+        Assert.True(wall.GetComponent<Collider>().enabled);
         TestGame.Hold("KeyboardRight1", 20);
         // While the player stands on the button its wall is hidden and not solid.
         Assert.False(wall.GetComponent<Renderer>().enabled);
@@ -63,6 +71,10 @@
         // Once the player has run off it the wall is back.
         Assert.True(wall.GetComponent<Renderer>().enabled);
         Assert.True(wall.GetComponent<Collider>().enabled);
+        RunAgainFrom(start, 20);
+        // The button is not used up: standing on it a second time hides the wall again.
+        Assert.False(wall.GetComponent<Renderer>().enabled);
+        Assert.False(wall.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -74,6 +86,10 @@
             var t = TestLevel.Trigger("Teleport", 2).AddComponent<TeleportPlayer>();
             t.xToMoveTo = -8; t.yToMoveTo = 3; t.zToMoveTo = 0; t.delay = -1;
         });
+        EngineHost.Step(5);
+        // Both start to the right of where the teleport lands them.
+        Assert.True(TestLevel.Player.transform.position.x > -6f);
+        Assert.True(TestLevel.Camera.transform.position.x > -6f);
         TestGame.Hold("KeyboardRight1", 20);
         // It keeps running right from where it landed; the camera came along.
         Assert.InRange(TestLevel.Player.transform.position.x, -8f, -6f);
@@ -95,6 +111,28 @@
         // forceNormalGrav leaves gravity pointing down and the player upright after the teleport.
         Assert.True(Physics.gravity.y < 0);
         Assert.False(TestLevel.Player.GetComponent<PlayerMovement>().gravityInverted);
+    }
+
+    [Fact]
+    public void ATeleportThatForcesNormalGravityRightsAnUpsideDownPlayer()
+    {
+        TestGame.StartTitle();
+        TestLevel.Load(extra: () =>
+        {
+            var t = TestLevel.Trigger("Teleport", 2).AddComponent<TeleportPlayer>();
+            t.xToMoveTo = -8; t.yToMoveTo = 0.5f; t.delay = -1; t.forceNormalGrav = true;
+        });
+        TestGame.Hold("KeyboardRight1", 10);
+        // Gravity flips on the way to the trigger, too late for the player to rise clear of it.
+        var movement = TestLevel.Player.GetComponent<PlayerMovement>();
+        movement.gravityInverted = true;
+        Physics.gravity = new Vector3(0, -Physics.gravity.y, 0);
+        Assert.True(Physics.gravity.y > 0);
+        TestGame.Hold("KeyboardRight1", 10);
+        // The player did reach the teleport, and it undid the flip.
+        Assert.InRange(TestLevel.Player.transform.position.x, -8f, -6f);
+        Assert.True(Physics.gravity.y < 0);
+        Assert.False(movement.gravityInverted);
     }
 
     [Fact]
@@ -117,6 +155,11 @@
             toggle.objectsToTrigger = new[] { lamp };
             toggle.onlyTriggerOnce = true;
         });
+        EngineHost.Step(5);
+        // Nothing has happened yet: no bridge, the crate is there and the lamp is lit.
+        Assert.True(GameObject.Find("Bridge(Clone)") == null);
+        Assert.True(crate != null);
+        Assert.True(lamp.GetComponent<Light>().enabled);
         // Thirty held frames carry the player past all three triggers at x 2, 2.5 and 3.
         TestGame.Hold("KeyboardRight1", 30);
         EngineHost.Step(5);
@@ -127,4 +170,39 @@
         Assert.False(lamp.GetComponent<Light>().enabled);
         TestGame.NoErrors();
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ASecondPassTogglesAgainUnlessTheTriggerIsOneShot(bool onlyOnce, bool litAfterwards)
+    {
+        TestGame.StartTitle();
+        GameObject lamp = null;
+        TestLevel.Load(extra: () =>
+        {
+            lamp = TestLevel.Make("Lamp");
+            lamp.AddComponent<Light>();
+            lamp.AddComponent<ToggleVisibility>().isLight = true;
+            var toggle = TestLevel.Trigger("Toggle", 2).AddComponent<TriggerToggleVisibility>();
+            toggle.objectsToTrigger = new[] { lamp };
+            toggle.onlyTriggerOnce = onlyOnce;
+        });
+        EngineHost.Step(5);
+        var start = TestLevel.Player.transform.position;
+        TestGame.Hold("KeyboardRight1", 30);
+        // The first pass switches the lamp off whatever the setting.
+        Assert.False(lamp.GetComponent<Light>().enabled);
+        RunAgainFrom(start, 30);
+        Assert.Equal(litAfterwards, lamp.GetComponent<Light>().enabled);
+        TestGame.NoErrors();
+    }
+
+    /// <summary>Puts the player back at start and holds right for the given frames.</summary>
+    private static void RunAgainFrom(Vector3 start, int frames)
+    {
+        // The player comes to a halt first, so no speed is left over from the last run.
+        EngineHost.Step(10);
+        TestLevel.Player.transform.position = start;
+        TestGame.Hold("KeyboardRight1", frames);
+    }
 }
